For a user who may only see their own data, consulting a month with no records leaves the previous month's summary stored. The grid comes up empty, but the old figures can return on the next postback or in the Excel export, and the user is never told that the month has no data. Someone who picks employees in the tree gets the alert and a cleared result. Both kinds of user should get the same behaviour from the same calculation, with the figures for months that do have data unchanged, so that the summary always matches the month consulted.

GetTable works out the monthly summary twice. When OnlyIsData is set it queries loggedIdEmployees, adds up the days, formats the totals, adds a row, stores the table and returns. Otherwise it walks the checked tree nodes and does the same arithmetic for each permitted key. The two copies are nearly line for line the same, and the problem sits in the few lines where they differ.

The difference that matters is the month without records. In the own-data copy, a null or empty Employees leads straight to return new DataTable(). That return comes before dtWorkResume is assigned and before the check that shows the alert. In the tree copy an employee without rows is merely skipped, so the method still reaches the end, stores the table and alerts when it has no rows.

As an example, say an own-data user consults March, which has records, and then April, which has none. Under the present lines March leaves one row in dtWorkResume. April returns a bare table with no columns, and dtWorkResume still holds March. The header comment says postbacks rebind from that table and the Excel export reads it, so March's hours can come back while the selectors say April.

With the shared path, April goes through the same end of the method as everyone else. WorkResume has its columns but no rows, its primary key is set, it replaces March in dtWorkResume, and the DontExistDataForSelectedEmployeesAndInterval alert appears. An own-data user sees that alert here for the first time, and it is the message a tree user already gets for an empty result.

The smallest fix would be to assign dtWorkResume and call ShowAlertBox inside the early return. I decide against it because it would leave two copies of the arithmetic and put a third copy of the alert in the method. The two paths drifted apart precisely because there are two of them. The only thing that really depends on OnlyIsData is which employees are summarised, so that is the only thing I want the branch to decide.

So I first collect the employee ids: loggedIdEmployees alone in own-data mode, otherwise every selected node key that passes the loggedEmployeeEmployees filter. One loop then queries and summarises each id. ListEmployeesSelected is still filled only from the tree, so in own-data mode it stays empty as it does now. I don't want to change what other code may read from it.

Inside the loop I swap the continue for a condition around the summary. An employee with no rows is still left out, and the daily accumulation keeps its nesting. The name, the two flags and the totals are declared inside that block, so each employee starts fresh. The present tree loop has to reset ts1, ts2 and ts4 by hand after every row, and forgetting one of them would carry hours over to the next person.

The totals themselves are DateTime values starting at day 1 of year 1, and the hours are recovered from Day and Hour. That is a roundabout way to hold a duration, and TimeSpan does it directly. It also lets me pass totals to ConvertTimeSpanToHour, which already formats the balance as signed H:mm with days folded into hours. No second formatter is needed.

The output has to stay the same, so I check it with numbers. Three expected days of 8:00, 8:00 and 9:05 bring ts1 to day 2 at 01:05, and the present lines turn that into 1 + 24 = 25 and then "25:05". As a TimeSpan the sum is 1 day, 1 hour and 5 minutes, which the formatter also gives as "25:05". The zero before a single-digit minute is kept in both.

The balance is still worked minus expected. With 22:15 worked against 24:00 expected, subtracting the two DateTime totals gives minus 1 hour 45 minutes, and subtracting the two TimeSpan totals gives the same value. Both go through the same method and come out as "-1:45". A positive case such as 25:30 against 24:00 stays "1:30".

Reading one day's value needs some care. The present code takes only Hour, Minute and Second from Convert.ToDateTime. TimeOfDay would be shorter, but it also carries fractions of a second, and over a month those could in principle tip a minute. I keep the three parts explicitly in a small helper. Convert.ToDateTime stays as the conversion, so a value it rejects today is still rejected in the same way.

The extra-hours formatting has a branch for ts4.Minute below zero. A DateTime's Minute is never negative, so that branch never runs and dropping it loses nothing. The Day-based arithmetic also wraps once a total passes 31 full days. One row per day, each under 24 hours, cannot reach that in a month, so normal figures are unaffected, and TimeSpan simply has no such limit.

The row still goes in with its values in the same order, so the mapping to lateTime, app, val and preApp does not move. In the own-data copy both flags are read from the closed column, and I leave that reading alone because it has nothing to do with this problem. The comments that describe a separate single-employee path stop being true and need rewording, and the header should say that an empty result is stored too.

A test should pin down the own-data sequence first: a month with rows followed by one without must leave dtWorkResume with zero rows and raise the alert. Next come a month of several days, which must give the same strings in own-data mode and through the tree, and two selected employees, where the second must not inherit hours from the first. I also want to check how the Excel button behaves with a stored table that has no rows; it probably just does nothing, which is the right outcome here.

@@ -5,8 +5,9 @@
  * audit entry, fills the month and year lists and restores a selection left by the details button.
  * Consulting, through the button or a change of month or year, runs refreshDataView, which has
  * GetTable query each employee's days, add up their durations and format them as hours and
- * minutes. GetTable stores the result in dtWorkResume, which postbacks rebind from and the Excel
- * export reads. ImageButtonDetails_Command fills idEmpWorkRes, idDepWorkRes, monthWorkRes and
+ * minutes. GetTable stores every result in dtWorkResume, an empty one included; postbacks rebind
+ * from that table and the Excel export reads it.
+ * ImageButtonDetails_Command fills idEmpWorkRes, idDepWorkRes, monthWorkRes and
  * yearWorkRes before redirecting, and Page_Load reads them back and resets them when the user
  * returns.
  */
@@ -333,7 +334,9 @@
 
     #region Form methods
     /// <summary>
-    /// Method to load work movements from employee, converting time stamps to employee hours of work
+    /// Method to load work movements from employee, converting time stamps to employee hours of work.
+    /// The result has one row per employee with data in the chosen month, and it is calculated the
+    /// same way for a user limited to their own data and for a tree selection.
     /// </summary>
     private DataTable GetTable()
     {
@@ -362,9 +365,6 @@
         WorkResume.Columns.Add("preApp", typeof(Boolean));
         WorkResume.Columns.Add("Aprovar", typeof(string));
 
-        String timeInit;
-        String timeWork, SaldoHorasr, timpoExtra;
-
         // The month list is 0-based, so index 3 with the chosen year gives day 1 of the fourth
         // month at midnight.
         DateTime dtInit = new DateTime(Convert.ToInt32(ASPxComboBoxYear.SelectedItem.Text), this.ASPxComboBoxMonth.SelectedIndex + 1, 1);
@@ -386,150 +386,52 @@
 
         dtFinal = dtFinal.AddSeconds(-1);//retira um segundo para ficar no fim do dia
 
-        String empName = "";
-        Boolean closed = false;
-        Boolean approved = false;
-
-        // The three DateTime values start at day 1 of year 1 and act as totals: each row adds its
-        // time of day, so every full 24 hours moves Day forward by one.
-        DateTime ts1 = new DateTime();
-        DateTime ts2 = new DateTime();
-        DateTime ts4 = new DateTime();
-        DataTable Employees;
-
-        // A user limited to their own data gets one row for loggedIdEmployees, and the tree
-        // selection is ignored.
+        // Only the choice of employees depends on the kind of user; the summary below is the same
+        // for everyone.
+        List<string> idEmployees = new List<string>();
         if (this.OnlyIsData)
         {
-            String idEmp = loggedIdEmployees;
-            Employees = this.TimeTrackLogic.Logic.DbMethods.GetWorkResume(dtInit, dtFinal, idEmp, "", false, false, false, false, false, false);
-           
-            // With no rows this returns an empty table without changing dtWorkResume and without
-            // showing the no-data alert.
-            if (Employees == null || Employees.Rows.Count == 0)
-            {
-                return new DataTable();
-            }
-
-            for (int i = 0; i < Employees.Rows.Count; i++)
-            {
-                // Each duration column must hold something Convert.ToDateTime accepts; only its
-                // hour, minute and second are added.
-                DateTime auxts1 = Convert.ToDateTime(Employees.Rows[i]["minWorkHours"]);
-                ts1 = ts1.AddHours(auxts1.Hour);
-                ts1 = ts1.AddMinutes(auxts1.Minute);
-                ts1 = ts1.AddSeconds(auxts1.Second);
-
-                DateTime auxts2 = Convert.ToDateTime(Employees.Rows[i]["efectiveWorkHours"]);
-                ts2 = ts2.AddHours(auxts2.Hour);
-                ts2 = ts2.AddMinutes(auxts2.Minute);
-                ts2 = ts2.AddSeconds(auxts2.Second);
-
-
-                DateTime auxts4 = Convert.ToDateTime(Employees.Rows[i]["extraHours"]);
-                ts4 = ts4.AddHours(auxts4.Hour);
-                ts4 = ts4.AddMinutes(auxts4.Minute);
-                ts4 = ts4.AddSeconds(auxts4.Second);
-
+            // A user limited to their own data gets only loggedIdEmployees, and the tree selection
+            // is ignored.
+            idEmployees.Add(loggedIdEmployees);
+        }
+        else
+        {
+            // Each checked tree node is used only if its key appears in loggedEmployeeEmployees,
+            // the employees the logged user may see; any other key is skipped.
+            foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in this.TreeDeps.GetSelectedNodes())
+            {
+                if (loggedEmployeeEmployees.Select(String.Format("idEmployees = '{0}'", node.Key)).Length != 0)
+                {
+                    ListEmployeesSelected.Add(node.Key);
+                    idEmployees.Add(node.Key);
+                }
+            }
+        }
+
+        foreach (String idEmp in idEmployees)
+        {
+            DataTable Employees = this.TimeTrackLogic.Logic.DbMethods.GetWorkResume(dtInit, dtFinal, idEmp, "", false, false, false, false, false, false);
+
+            // An employee with no rows for the month is left out of the summary.
+            if (Employees != null && Employees.Rows.Count > 0)
+            {
                 // Name and the two flags keep the values of the last row read, so they reflect the
                 // month's final day in the result.
-                empName = Employees.Rows[i]["emplName"].ToString();
-
-                closed = Convert.ToBoolean(Employees.Rows[i]["closed"]);
-                approved = Convert.ToBoolean(Employees.Rows[i]["closed"]);
-            }
-
-            //converte de volta as horas em format String H:mm dividindo por 24 para manter os valores acima das 24 H
-            timeInit = (ts1.Hour + ((ts1.Day - 1) * 24)).ToString() + ":";
-            // Example: three days of 8:00, 8:00 and 9:05 give day 2 at 01:05, which becomes 1 + 24
-            // = 25, padded to "25:05".
-            if (ts1.Minute < 10) timeInit += "0";
-            timeInit += ts1.Minute.ToString();
-
-            timeWork = (ts2.Hour + ((ts2.Day - 1) * 24)).ToString() + ":";
-            if (ts2.Minute < 10) timeWork += "0";
-            timeWork += ts2.Minute.ToString();
-           
-
-            // Extra hours use the same Day and Hour conversion; minutes below 10 get a leading
-            // zero.
-            timpoExtra = (ts4.Hour + ((ts4.Day - 1) * 24)).ToString() + ":";
-            if (ts4.Minute < 10 && ts4.Minute >= 0)
-            {
-                timpoExtra += "0";
-            }
-            if (ts4.Minute < 0 && timpoExtra[0] != '-')
-            {
-                timpoExtra = "-" + timpoExtra + ts4.Minute.ToString();
-            }
-            else
-            {
-                timpoExtra += ts4.Minute.ToString();
-            }
-
-            // Balance is worked minus expected. Worked 25:30 against expected 24:00 gives "1:30",
-            // and worked 22:15 against 24:00 gives "-1:45".
-            TimeSpan tmpsaldoHoras = ts2 - ts1;
-            SaldoHorasr = ConvertTimeSpanToHour(tmpsaldoHoras);
-
-            // Bag, ignored, late and compensated hours are always empty strings in this summary.
-            String Extra = "";
-            String bag = "";
-            String ignored = "";
-            String hComp = "";
-
-            // Values go in column order, so Extra fills lateTime, closed fills app, approved fills
-            // val, and preApp is false.
-            WorkResume.Rows.Add(idEmp, empName, timeInit, timeWork, timpoExtra, SaldoHorasr, bag, ignored, Extra, hComp, closed, approved, false);
-            // The key lets the grid find rows by idEmployee and matches the grid's KeyFieldName.
-            WorkResume.PrimaryKey = new DataColumn[] { WorkResume.Columns["idEmployee"] };
-            dtWorkResume = WorkResume;
-            if (dtWorkResume.Rows.Count == 0)
-            {
-                this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.DontExistDataForSelectedEmployeesAndInterval, "Info", "");
-            }
-
-
-            return WorkResume;
-        }
-
-        // Each checked tree node is used only if its key appears in loggedEmployeeEmployees, the
-        // employees the logged user may see; any other key is skipped.
-        foreach (DevExpress.Web.ASPxTreeList.TreeListNode node in this.TreeDeps.GetSelectedNodes())
-        {
-            if (loggedEmployeeEmployees.Select(String.Format("idEmployees = '{0}'", node.Key)).Length != 0)
-            {
-                ListEmployeesSelected.Add(node.Key);
-
-                String idEmp = node.Key;
-                Employees = this.TimeTrackLogic.Logic.DbMethods.GetWorkResume(dtInit, dtFinal, idEmp, "", false, false, false, false, false, false);
-
-                // Skipping here leaves the totals untouched, so the next employee still starts
-                // from zero.
-                if (Employees == null || Employees.Rows.Count == 0)
-                {
-                    continue;
-                }
-
-                // Same accumulation as the single-employee path: each day's durations are added
-                // into ts1, ts2 and ts4.
+                String empName = "";
+                Boolean closed = false;
+                Boolean approved = false;
+
+                // Declared here so that every employee starts from zero.
+                TimeSpan expectedTotal = TimeSpan.Zero;
+                TimeSpan workedTotal = TimeSpan.Zero;
+                TimeSpan extraTotal = TimeSpan.Zero;
+
                 for (int i = 0; i < Employees.Rows.Count; i++)
                 {
-                    DateTime auxts1 = Convert.ToDateTime(Employees.Rows[i]["minWorkHours"]);
-                    ts1 = ts1.AddHours(auxts1.Hour);
-                    ts1 = ts1.AddMinutes(auxts1.Minute);
-                    ts1 = ts1.AddSeconds(auxts1.Second);
-
-                    DateTime auxts2 = Convert.ToDateTime(Employees.Rows[i]["efectiveWorkHours"]);
-                    ts2 = ts2.AddHours(auxts2.Hour);
-                    ts2 = ts2.AddMinutes(auxts2.Minute);
-                    ts2 = ts2.AddSeconds(auxts2.Second);
-
-
-                    DateTime auxts4 = Convert.ToDateTime(Employees.Rows[i]["extraHours"]);
-                    ts4 = ts4.AddHours(auxts4.Hour);
-                    ts4 = ts4.AddMinutes(auxts4.Minute);
-                    ts4 = ts4.AddSeconds(auxts4.Second);
+                    expectedTotal += GetDuration(Employees.Rows[i]["minWorkHours"]);
+                    workedTotal += GetDuration(Employees.Rows[i]["efectiveWorkHours"]);
+                    extraTotal += GetDuration(Employees.Rows[i]["extraHours"]);
 
                     empName = Employees.Rows[i]["emplName"].ToString();
 
@@ -538,47 +440,26 @@
 
                 }
 
-                //converte de volta as horas em format String H:mm dividindo por 24 para manter os valores acima das 24 H
-                timeInit = (ts1.Hour + ((ts1.Day - 1) * 24)).ToString() + ":";
-                if (ts1.Minute < 10) timeInit += "0";
-                timeInit += ts1.Minute.ToString();
-
-                timeWork = (ts2.Hour + ((ts2.Day - 1) * 24)).ToString() + ":";
-                if (ts2.Minute < 10) timeWork += "0";
-                timeWork += ts2.Minute.ToString();
-
-
-                timpoExtra = (ts4.Hour + ((ts4.Day - 1) * 24)).ToString() + ":";
-                if (ts4.Minute < 10 && ts4.Minute >= 0)
-                {
-                    timpoExtra += "0";
-                }
-                if (ts4.Minute < 0 && timpoExtra[0] != '-')
-                {
-                    timpoExtra = "-" + timpoExtra + ts4.Minute.ToString();
-                }
-                else
-                {
-                    timpoExtra += ts4.Minute.ToString();
-                }
-
-                // Same worked-minus-expected balance, formatted by ConvertTimeSpanToHour.
-                TimeSpan tmpsaldoHoras = ts2 - ts1;
-                SaldoHorasr = ConvertTimeSpanToHour(tmpsaldoHoras);
-
+                // The totals go back to H:mm text, with whole days folded into the hours so that
+                // values above 24 hours are kept.
+                String timeInit = ConvertTimeSpanToHour(expectedTotal);
+                String timeWork = ConvertTimeSpanToHour(workedTotal);
+                String timpoExtra = ConvertTimeSpanToHour(extraTotal);
+
+                // Balance is worked minus expected. Worked 25:30 against expected 24:00 gives
+                // "1:30", and worked 22:15 against 24:00 gives "-1:45".
+                String SaldoHorasr = ConvertTimeSpanToHour(workedTotal - expectedTotal);
+
+                // Bag, ignored, late and compensated hours are always empty strings in this
+                // summary.
                 String Extra = "";
                 String bag = "";
                 String ignored = "";
                 String hComp = "";
 
-                // One summary row per employee who has data, with the same column mapping as the
-                // single-employee row.
+                // One summary row per employee who has data. Values go in column order, so Extra
+                // fills lateTime, closed fills app, approved fills val, and preApp is false.
                 WorkResume.Rows.Add(idEmp, empName, timeInit, timeWork, timpoExtra, SaldoHorasr, bag, ignored, Extra, hComp, closed, approved, false);
-                // Totals are reset after each employee so the next row does not include this one's
-                // hours.
-                ts1 = new DateTime();
-                ts2 = new DateTime();
-                ts4 = new DateTime();
             }
         }
 
@@ -587,7 +468,8 @@
         // DataTable throws.
         WorkResume.PrimaryKey = new DataColumn[] { WorkResume.Columns["idEmployee"] };
         dtWorkResume = WorkResume;
-        // Alerts only when none of the selected, permitted employees returned any rows.
+        // An empty result has replaced the previous one too, so no earlier month stays behind.
+        // Alerts only when none of the employees queried returned any rows.
         if (dtWorkResume.Rows.Count == 0)
         {
             this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.DontExistDataForSelectedEmployeesAndInterval, "Info", "");
@@ -598,7 +480,8 @@
     /// <summary>
     /// Formats a duration as signed H:mm, folding days into hours and dropping seconds. TimeSpan
     /// parts share one sign, so checking any negative part is enough. Example: minus 1 day, 2 hours
-    /// and 5 minutes gives "-26:05".
+    /// and 5 minutes gives "-26:05". Monthly totals use it as well: days of 8:00, 8:00 and 9:05 add
+    /// up to 1 day, 1 hour and 5 minutes, which gives "25:05".
     /// </summary>
     private String ConvertTimeSpanToHour(TimeSpan tmpsaldoHoras)
     {
@@ -618,6 +501,17 @@
         }
         SaldoHora += Math.Abs(tmpsaldoHoras.Minutes).ToString();
         return SaldoHora;
+    }
+
+    /// <summary>
+    /// Reads one day's duration from a column value. The value must be something Convert.ToDateTime
+    /// accepts; only its hour, minute and second count, so the date part and any fraction of a
+    /// second are ignored.
+    /// </summary>
+    private TimeSpan GetDuration(object value)
+    {
+        DateTime time = Convert.ToDateTime(value);
+        return new TimeSpan(time.Hour, time.Minute, time.Second);
     }
     #endregion
 
